An enumeration in the IDL can state its value type and whether it is hidden from the documentation menu, but not whether its items are bits meant to be combined. Nothing reading the parsed node can tell a bit mask from a list of exclusive choices.

Let authors mark an enumeration with an optional `flags` attribute, and make the answer readable from the node, including after cloning. Accept only `true` or `false`, and reject anything else with the same wording the menu attribute uses. Enumerations without the attribute count as ordinary ones, and the menu attribute keeps its behaviour and messages.

The node keeps two settings of its own today: `Type`, read from `value-type`, and `IsHiddenFromDocumentationMenu`, read from `hidden-from-documentation-menu`. Neither says how the items relate to each other. An enumeration whose items are 1, 2, 4 and 8 and an enumeration of four unrelated states come out of parsing with the same shape, so any code that wants to treat them differently has to guess from the item values.

Guessing is a poor basis. Items 1 and 2 alone could be either kind, and a mask may include a combined item such as 3. The value type does not settle it either, because an integer type suits both. The author of the IDL knows the answer, so an explicit attribute on the enumeration is the right source. I call it `flags` and expose it as `IsFlags`, with a private setter like the two existing properties.

The attribute should be as strict as the one already there. The present parsing of the menu attribute compares with `"true"` exactly, accepts an empty value or `"false"` without doing anything, and throws an `XmlException` for the rest. Copying that chain for a second attribute would duplicate the comparison and a three-part message that differs only in the attribute name. I would rather move the check into one private method, `IsSwitchedOn`, that takes the node and the attribute name and is called twice.

The existing behaviour has one subtle point to keep. The current parsing only ever sets the menu property to true; neither an empty value nor an explicit `"false"` resets it. If I assigned the method's result directly, parsing would start overwriting the property with false. That probably makes no difference for a freshly constructed node, but I have no reason to alter it, so the callers keep the form of an `if` that sets true. `IsFlags` follows the same pattern, and the constructor starts both properties at false.

Take an enumeration named `OpenMode` with `value-type="int"` and `flags="true"`. Under the present lines `Type` becomes `int`, the menu property stays false, and the `flags` attribute is not consulted by this parsing at all. Under the new lines `Type` and the menu property come out the same and `IsFlags` is true. With `flags="yes"` the present lines again take no notice, whereas the new ones throw with the text "Attribute 'flags' of the item 'OpenMode' can be either omitted, 'true' or 'false'. But it's yes".

For the menu attribute the message has to stay as it is. With `hidden-from-documentation-menu="True"` on the same enumeration, both the old and the new lines report that attribute by name and end with "But it's True". The menu attribute is still checked first, so an element with both attributes wrong reports the menu one, and the missing `value-type` error still comes before either. The one input that can newly fail is a document that already carries a `flags` attribute with some other value. That is the intended strictness, since silently treating such a value as false would hide a typing mistake.

Cloning matters as much as parsing. `CloneAndExpand` copies each setting by hand from the input node before it calls the base. If `IsFlags` were left out there, a parsed node would say true and its clone would fall back to the constructor's false, which is an easy loss to overlook. The copy therefore goes next to the other two, ahead of the base call. The comment at the top, which speaks of a single optional flag and of both settings being copied, has to be brought into line as well.

I do not tie `flags` to particular value types or check that item values are powers of two. The node treats the type as free text, requiring only that it is not empty, and combined or zero items are legitimate in a mask. Existing users are unaffected: the node factory creates the node through the parameterless constructor, which remains, and other code only tests for the node's type. Generated output does not change until a generator reads `IsFlags`. If the IDL is also validated against a schema, that schema would need to allow the attribute, which still has to be checked.

Tests should pin down `flags` when omitted, empty, `false` and `true`, and the exception and its text for `True` or `yes`. They should also confirm that a clone of a marked enumeration is still marked. For the menu attribute, one accepted value and one rejected value with its full message are enough to show that sharing the check changes nothing there. A case with only one of the two attributes set to `true` guards against mixing them up.

@@ -1,7 +1,8 @@
 /*
  * Represents a named enumeration holding item and short-description children. Parsing requires a
- * value-type attribute and reads an optional hidden-from-documentation-menu flag that accepts only
- * true or false. Cloning copies both settings before delegating to the base clone.
+ * value-type attribute and reads two optional switches, hidden-from-documentation-menu and flags,
+ * that accept only true or false. Cloning copies all three settings before delegating to the base
+ * clone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,18 @@
 	{
 		public EnumerationNode()
 		{
-			// The flag starts false, so an omitted attribute leaves the enumeration not hidden.
+			// Both start false, so omitted attributes leave the enumeration not hidden and its
+			// items not combinable.
 			IsHiddenFromDocumentationMenu = false;
+			IsFlags = false;
 		}
 
 		public string Type { get; private set; }
 
 		public bool IsHiddenFromDocumentationMenu { get; private set; }
+
+		// True when the items are bits that can be combined, false when they are exclusive choices.
+		public bool IsFlags { get; private set; }
 
 		protected override void FillData(XmlNode root)
 		{
@@ -37,20 +43,32 @@
 				throw new XmlException(string.Format("The enumeration '{0}' must have a value-type specified.", Name));
 			}
 
-			string isHiddenFromDocumentationMenuAttribute = Tools.GetNodeAttribute(root, "hidden-from-documentation-menu", "");
-
-			// This is an exact, case-sensitive match: True or TRUE is not accepted and falls to
-			// the error below. An empty attribute keeps the value the flag already has.
-			if (isHiddenFromDocumentationMenuAttribute == "true")
+			// Only "true" changes a property; otherwise it keeps the value it already has.
+			if (IsSwitchedOn(root, "hidden-from-documentation-menu"))
 			{
 				IsHiddenFromDocumentationMenu = true;
 			}
-			else if (isHiddenFromDocumentationMenuAttribute != "" && isHiddenFromDocumentationMenuAttribute != "false")
+
+			if (IsSwitchedOn(root, "flags"))
 			{
-				throw new XmlException("Attribute 'hidden-from-documentation-menu' " +
+				IsFlags = true;
+			}
+		}
+
+		private bool IsSwitchedOn(XmlNode root, string attributeName)
+		{
+			string value = Tools.GetNodeAttribute(root, attributeName, "");
+
+			// This is an exact, case-sensitive match: True or TRUE is not accepted and falls to
+			// the error below. An empty attribute counts as omitted.
+			if (value != "" && value != "true" && value != "false")
+			{
+				throw new XmlException("Attribute '" + attributeName + "' " +
 					"of the item '" + Name + "' can be either omitted, 'true' or 'false'. " +
-					"But it's " + isHiddenFromDocumentationMenuAttribute);
+					"But it's " + value);
 			}
+
+			return value == "true";
 		}
 
 		protected override bool IsChildNodeSupported(NodeBase node)
@@ -72,6 +90,7 @@
 			EnumerationNode enumeratorNode = (EnumerationNode)inputNode;
 			Type = enumeratorNode.Type;
 			IsHiddenFromDocumentationMenu = enumeratorNode.IsHiddenFromDocumentationMenu;
+			IsFlags = enumeratorNode.IsFlags;
 
 			base.CloneAndExpand(inputNode, memberSets);
 		}
